Scripts and tests that drive the game can only wait a fixed number of seconds. When a transition takes more or less time than guessed, a following "click" either fails with "No button named … can be tapped now." or the script wastes time. The session should offer a command that lets the game run until it reaches a named game state, or until a named button can be tapped. It should give up with a clear message after a bounded time rather than hang. This would make command scripts robust against animation and timing changes.

Today the only way to let the game advance on its own is `wait <seconds>`, which hands the number to `Engine.Run` and returns. A command script therefore has to hard-code how long each menu fade, countdown or level transition lasts. If the guess is short, the next `click` finds no shown button and answers "No button named X can be tapped now." If the guess is long, every run pays for the slack. The tests drive the game through `Session.Run` one command at a time, so they feel this directly.

What a script usually wants is not "60 seconds later" but "once the Game state has started" or "once the Play button shows". Both conditions are already computable inside this class. The game state is read in `Screen` as `game.currGameState`. The test for a tappable button is the query in the `click` case: an active object with that name whose `Button` passes `Shown`, with no native dialog open.

I will add a command `until` with two forms: `until state <state>` and `until button <name>`. It runs frames one at a time until the condition holds. There is also a hard limit. The class already declares `FRAME = 1f / 60f` and never uses it, and it fits here. I add `UNTIL_LIMIT = 60f` seconds and stop after `UNTIL_LIMIT / FRAME` frames. Counting frames rather than reading `Time.time` matters because the pause screen probably sets `Time.timeScale` to 0, so game time may not move while the script waits for a button on that screen. `Engine.Frame` probably advances one `FRAME` of real time each call, so 60 seconds of frames is about 3600 calls. When the limit is hit, the command returns "Still waiting after 60 seconds." That message is printed above the screen like every other error, so the script can see what it stopped on.

I could instead extend `wait` itself, for example `wait state Game`. But `wait`'s second word is parsed by `Number`, and mixing a keyword into it would make `wait Game` a `float.Parse` failure instead of a helpful message. A separate verb keeps `wait <seconds>` exactly as it is. `until` also reads naturally in a script.

For the button form I want the same notion of "can be tapped" as `click`, not a second copy of it. So I pull the lookup out of the `click` case into a helper, `ShownButton(name)`, which returns the first shown button with that name or null. `click` keeps its behaviour and its message: it still refuses when a dialog is open or the helper returns null. The `until button` condition also requires `DialogManager.Open == null`. Otherwise it could report success on a button that a modal dialog covers and that `click` would then reject.

For the state form I check the name against `Enum.GetNames(typeof(GameManager.GameStates))` before running any frame. A typo then answers at once with the list of valid states, instead of burning 3600 frames and reporting a timeout. The comparison is against `currGameState.ToString()`, which is exactly what `Screen` prints after "state". A user can copy the word straight from the screen line. The match is case-sensitive, like button names in `click`.

The loop checks the condition before each frame. If the game is already in the requested state, or the button already shows, no frame runs and the screen comes back unchanged. That matches `screen`. Inside the loop I also stop early when `Application.QuitRequested` or `Quit` becomes true, for example if an exit dialog path finishes. `Run` checks both right after `Do` returns, so it calls `Stop` and prints "The game has quit." as usual. If frames kept going after a quit, `OnApplicationQuit` would be delayed and the session would keep simulating a closed app.

A malformed call, such as `until` alone, `until state` without a name, or `until banana x`, returns "Use 'until state <state>' or 'until button <name>'." and runs no frame. Button names may contain spaces, as in `click`, so the name is the rest of the words joined with single spaces.

Two examples. Suppose the first screen shows the main menu and the script says `wait 0.5` and then `click Play`, while the menu fade takes longer than half a second. Today the click answers "No button named Play can be tapped now." With `until button Play` the frames run until `Shown` accepts the button's image alpha above 0.05. The following `click Play` then succeeds. Second, `until state Gmae` now answers "No state named Gmae; the states are …" with the real enum names. Under the present code, `until` falls to the default branch and prints the command list, which I extend to mention both `until` forms.

A test should pin down four things. First, `until state Game` after starting a run returns a screen whose header says "state Game" and carries no error line. Second, `until button` on a name that never appears returns "Still waiting after 60 seconds." Third, an unknown state name returns immediately, with the clock in the header unchanged. Fourth, `click` behaves as before on a hidden button and while a dialog is open. Nothing that `Program` or the tests call changes signature: `Start`, `Run`, `Screen` and `Quit` stay as they are.

@@ -14,6 +14,8 @@
 public static class Session
 {
     const float FRAME = 1f / 60f;
+    /// <summary>The longest an 'until' command lets the game run, in seconds of frames.</summary>
+    const float UNTIL_LIMIT = 60f;
 
     public static bool Quit { get; private set; }
 
@@ -57,8 +59,7 @@
             case "click":
                 string name = string.Join(" ", words.Skip(1));
                 // A native dialog is modal; a button whose image is hidden can't be tapped.
-                Button button = Engine.AllObjects.Where(o => o.name == name && o.activeInHierarchy)
-                    .Select(o => o.GetComponent<Button>()).FirstOrDefault(Shown);
+                Button button = ShownButton(name);
                 if (DialogManager.Open != null || button == null)
                 {
                     return "No button named " + name + " can be tapped now.";
@@ -98,6 +99,8 @@
             case "wait":
                 Engine.Run(Number(words, 1));
                 return null;
+            case "until":
+                return Until(words);
             case "dialog":
                 if (DialogManager.Open == null)
                 {
@@ -120,7 +123,7 @@
                 return null;
             default:
                 return "Commands: click <name>, touch <x> <y>, move <x> <y>, hold, release, key escape, "
-                    + "wait <seconds>, dialog <index>, background, foreground, screen, quit.";
+                    + "wait <seconds>, until state <state>, until button <name>, dialog <index>, background, foreground, screen, quit.";
         }
     }
 
@@ -138,6 +141,54 @@
     static float Number(string[] words, int index)
     {
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+    }
+
+    /// <summary>
+    /// Runs frames until the game is in the named state ("until state Game") or the named button
+    /// can be tapped ("until button Play"), giving up after UNTIL_LIMIT seconds of frames.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        if (words.Length < 3 || (words[1] != "state" && words[1] != "button"))
+        {
+            return "Use 'until state <state>' or 'until button <name>'.";
+        }
+        string name = string.Join(" ", words.Skip(2));
+        Func<bool> reached;
+        if (words[1] == "state")
+        {
+            string[] states = Enum.GetNames(typeof(GameManager.GameStates));
+            if (!states.Contains(name))
+            {
+                return "No state named " + name + "; the states are " + string.Join(", ", states) + ".";
+            }
+            reached = () => GameManager.instance.currGameState.ToString() == name;
+        }
+        else
+        {
+            // The same test as 'click': no modal dialog and a shown button.
+            reached = () => DialogManager.Open == null && ShownButton(name) != null;
+        }
+        for (int frame = 0; !reached(); frame++)
+        {
+            if (frame >= UNTIL_LIMIT / FRAME)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Still waiting after {0:0} seconds.", UNTIL_LIMIT);
+            }
+            if (Application.QuitRequested || Quit)
+            {
+                return null;
+            }
+            Engine.Frame();
+        }
+        return null;
+    }
+
+    /// <summary>The first shown button with this name, or null if none can be tapped.</summary>
+    static Button ShownButton(string name)
+    {
+        return Engine.AllObjects.Where(o => o.name == name && o.activeInHierarchy)
+            .Select(o => o.GetComponent<Button>()).FirstOrDefault(Shown);
     }
 
     /// <summary>A button shows when it is enabled and its image is drawn.</summary>
